In the grid preview options dialog, a user who has toggled several check boxes and changes their mind can only undo each one from memory or cancel and reopen. Offer a Reset button that puts every box back to the view's current settings, keeping the dialog open and the view untouched.

The dialog holds user choices in check boxes until OK is clicked; the click handler on OK is what calls ApplyOptions, and Cancel and Escape never write to the view. That is sound, but there is no middle way between accepting and leaving. Someone who has toggled a few boxes and lost track of the starting point has to cancel and open the dialog again to see the real settings.

Because nothing reaches the view before OK, the view itself still holds the starting values while the dialog is open. So ResetOptions can read them straight from _GridView.OptionsView, and I need no second set of fields to remember what the boxes showed at first. The other candidate, an Apply button that writes without closing, would break the promise that Cancel leaves the view as it was, so I prefer a button that only touches the check boxes. The constructor keeps its signature, so BaseGridControl goes on creating the dialog with its grid view as it does today.

Suppose the view has ShowFooter false and ShowIndicator true, and the user ticks the footer box and clears the indicator box. At present the only quick way back is to cancel, which closes the dialog. With Reset, ceShowFooter.Checked returns to false and ceShowIndicator.Checked to true, and the dialog stays up for another try. Clicking OK straight afterwards writes back the values the view already has, which is harmless.

The button gets no DialogResult, since setting one would close the modal form. It is added before OK, so it should also come first in tab order, and it sits at the left of the button row, ending at 90 where OK begins at 110. AcceptButton stays on OK, though Enter probably triggers Reset while that button has the focus, as is usual for a focused button. A test should toggle all six boxes, click Reset, and check that each matches its view flag, that the view flags have not changed, and that the form is still open.

@@ -53,6 +53,11 @@
             // The handler is attached only to OK, so Cancel and Escape never write to the view.
             // Enter reaches this handler too, because OK is the AcceptButton.
             btnOK.Click += (s, e) => ApplyOptions();
+            // Reset has no DialogResult, so the dialog stays open. It starts at the left edge of the
+            // check boxes and ends at 15 + 75 = 90, left of OK at 110.
+            SimpleButton btnReset = new SimpleButton { Text = "Reset", Location = new Point(15, 190), Size = new Size(75, 25) };
+            btnReset.Click += (s, e) => ResetOptions();
+            Controls.Add(btnReset);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -70,6 +75,18 @@
             Controls.Add(anEditor);
         }
 
+        private void ResetOptions()
+        {
+            // The view is not written before OK, so it still holds the values the dialog opened
+            // with. Only the check boxes change here.
+            ceShowGroupPanel.Checked = _GridView.OptionsView.ShowGroupPanel;
+            ceShowFooter.Checked = _GridView.OptionsView.ShowFooter;
+            ceShowIndicator.Checked = _GridView.OptionsView.ShowIndicator;
+            ceShowViewCaption.Checked = _GridView.OptionsView.ShowViewCaption;
+            ceEvenRows.Checked = _GridView.OptionsView.EnableAppearanceEvenRow;
+            ceColumnAutoWidth.Checked = _GridView.OptionsView.ColumnAutoWidth;
+        }
+
         private void ApplyOptions()
         {
             // BeginUpdate batches the six option changes into one refresh, and it must be paired
